Looking up a column by its common ID scans every column of the table on each call, and data-source code resolves foreign keys and paths that way again and again. Repeated lookups on the same table should be near-constant time while giving the same answers.

ColumnByCommonID walks _columns.Values and compares each column's CommonID case-insensitively until one matches. The Hashtable is keyed by column name, not by common ID, so every call costs one pass over the table. The data source uses this for every foreign-key and path resolution, so a wide table queried often pays that cost each time.

An index from common ID to column is the obvious cure. The difficulty is that Columns hands out the live Hashtable. Callers add columns directly, and SchemaColumn.CommonID has a public setter. An index built once could go stale, and invalidating on a count change would miss replacements. I store each index hit as the DictionaryEntry it came from, so I keep both key and column. A hit is trusted only if _columns[key] still holds that same column by reference and the column's CommonID still equals the requested ID. Anything else falls back to the old scan. When the scan finds a match, the index is rebuilt, so the next lookup is cheap again.

Edge cases. A null commonId skips the index, because a Dictionary cannot hold null keys, and goes straight to the scan, which still matches a column whose CommonID is null, as today. A miss costs the same single scan as now and builds no index. The index field is [NonSerialized], so a deserialized table starts with no index and builds one on first use. When CommonIDs are duplicated, the rebuild keeps the first in the table's enumeration order, which is the one the scan returns. A removed key makes the Hashtable return null, so the reference check fails. A test should cover repeated hits, a lookup after a column's CommonID changes, after a column is replaced under the same key, and after a column is removed.

Example: a table holds USRKEY with CommonID "UserKey". Today ColumnByCommonID("userkey") scans and returns USRKEY on every call. With the index, the first call scans, indexes and returns USRKEY, and the second returns it from one dictionary hit and one Hashtable lookup. If that column's CommonID is then set to "Other", the cached hit fails its check, the scan finds nothing and the result is null, exactly as now.

@@ -51,6 +51,9 @@
         private readonly List<string> _primaryKeys = new List<string>();
         private readonly List<string> _uniqueConstraints = new List<string>();
 
+        [NonSerialized]
+        private Dictionary<string, DictionaryEntry> _byCommonId;
+
         public string Name { get; set; }
         public string Owner { get; set; }
         public string CommonID { get; set; }
@@ -84,14 +87,38 @@
         /// <summary>The column whose common ID is commonId, or null.</summary>
         public SchemaColumn ColumnByCommonID(string commonId)
         {
+            DictionaryEntry entry;
+            if (commonId != null && _byCommonId != null && _byCommonId.TryGetValue(commonId, out entry))
+            {
+                SchemaColumn cached = (SchemaColumn)entry.Value;
+                if (ReferenceEquals(_columns[entry.Key], cached) && string.Equals(cached.CommonID, commonId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cached;
+                }
+            }
             foreach (SchemaColumn column in _columns.Values)
             {
                 if (string.Equals(column.CommonID, commonId, StringComparison.OrdinalIgnoreCase))
                 {
+                    IndexColumnsByCommonID();
                     return column;
                 }
             }
             return null;
+        }
+
+        private void IndexColumnsByCommonID()
+        {
+            Dictionary<string, DictionaryEntry> index = new Dictionary<string, DictionaryEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry item in _columns)
+            {
+                SchemaColumn column = (SchemaColumn)item.Value;
+                if (column.CommonID != null && !index.ContainsKey(column.CommonID))
+                {
+                    index.Add(column.CommonID, item);
+                }
+            }
+            _byCommonId = index;
         }
     }
 
